When a channel that receives water from another channel is renamed, the upstream channel's Recapito keeps the old name and points at nothing. Recapito should follow the rename, as it already does for a renamed downspout, so the drainage network stays connected.

A channel stores its destination in Recapito as text, so a rename of the destination breaks the link unless something rewrites that text. Today getListener subscribes only to Nome changes on esob_pluviale objects, and onEvent has its rename handling under the esob_pluviale case. A channel that discharges into another channel therefore never hears about that channel's new name. The plant calculation reports an error when a channel's Recapito does not exist, so a stale name probably surfaces there, far from the rename that caused it.

The listener and event pair already solves this problem for downspouts, so I extend it with a second subscription and a second case. Repairing the text later, when destinations are checked, would not work as well, because by then the old name is gone and nothing says which channel it meant. The event carries both oldValue and newValue. The "Canale." prefix has to match what getLinkName returns for a channel, since callers compare Recapito with that value.

The guard in onEvent also needs care. It only admits type codes greater than or equal to esob_pluviale, and I should not rely on esob_canale_pluviale being numbered above it. I admit the channel code explicitly, so the new case is reachable whatever the numbering. I still have to check that a channel raises changeProperty for Nome the way a downspout does, which is probably so, as the subscription mechanism is generic.

Take a channel whose Recapito is "Canale.C1" when C1 becomes C2. Under the present lines it stays "Canale.C1"; with the new case it becomes "Canale.C2". A channel with Recapito "Canale.C3" receives the same event and keeps its value, because the comparison is on the whole string. A test should pin down both results, and also that a change to a property other than Nome leaves Recapito alone and that renaming downspout P1 to P2 still turns "Pluviale.P1" into "Pluviale.P2".

@@ -6,7 +6,7 @@
  * shape. getSupServita adds up the surfaces that discharge into this channel, following chains of
  * channels, and calcQo scales that sum by a rain value taken from the component. checkRecapiti
  * rebuilds the list of possible destinations, and the getListener/onEvent pair keeps Recapito in
- * step when a downspout is renamed.
+ * step when a downspout or another channel is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -271,18 +271,28 @@
             _ListofRecapiti=tmplist.ToArray();
         }
         /// <summary>
-        /// Subscribes to changes of the Nome property on downspout objects, which onEvent handles.
+        /// Subscribes to changes of the Nome property on downspout and channel objects, which
+        /// onEvent handles.
         /// </summary>
         public override List<csiObjectEvent> getListener() {
             List<csiObjectEvent> ret=new List<csiObjectEvent>();
             ret.Add(new csiObjectEvent(event_type.changeProperty,csiType(),eTypeObject.esob_pluviale,"Nome"));
+            ret.Add(new csiObjectEvent(event_type.changeProperty,csiType(),eTypeObject.esob_canale_pluviale,"Nome"));
             return ret;
         }
         public override void onEvent(csiObjectEvent objEvent) {
-            // Event types below the downspout code are ignored. Among the rest, only a rename of a
-            // downspout changes anything.
-            if(objEvent.ot_type_event>=eTypeObject.esob_pluviale) {
+            // Event types below the downspout code are ignored, except the channel code, which is
+            // always let through. Only a rename of a downspout or of a channel changes anything.
+            if(objEvent.ot_type_event>=eTypeObject.esob_pluviale || objEvent.ot_type_event==eTypeObject.esob_canale_pluviale) {
                 switch(objEvent.ot_type_event) {
+                    case eTypeObject.esob_canale_pluviale:
+                        if(objEvent.type==event_type.changeProperty) {
+                            // The prefix is the one used by getLinkName: a rename from C1 to C2
+                            // turns a Recapito of "Canale.C1" into "Canale.C2".
+                            if(objEvent.name.Equals("Nome"))
+                                if(Recapito.Equals("Canale."+objEvent.oldValue)) Recapito="Canale."+objEvent.newValue;
+                        }
+                        break;
                     case eTypeObject.esob_pluviale:
                         if(objEvent.type==event_type.changeProperty) {
                             // A rename from P1 to P2 turns a Recapito of "Pluviale.P1" into
